Site-list matching in the VTI provider is unreliable. Entries are not trimmed, so "0.0; 1.*" never claims site 1.5. An empty entry left by a stray ';' lets the provider claim null or non-string keys. A key with no dot, such as "5", is claimed by any wildcard entry. A deeper wildcard such as "1.2.*" never matches anything. Reloading properties also briefly clears the list, so a lookup running at that moment can be refused. Matching should work on whole, trimmed entries and respect the full wildcard prefix, and a reload should never expose a half-built list.

The provider decides whether it serves a site by looking the site key up in `m_szSiteGrappe`. That field holds the configured `SiteGrappe` list rewritten as bracketed entries, so "0.0;1.*" becomes "[0.0][1.*]". `IsMyProvider` wraps the key in brackets and runs `IndexOf` on that string. If the list contains ".*" anywhere, it makes a second attempt: it cuts the bracketed key at its first dot and appends "*]". The design is compact, but a single flat string search carries several faults.

First, the list is split on ';' and each piece is bracketed as it is, blanks included. A configuration written "0.0; 1.*" gives "[0.0][ 1.*]". For key "1.5" the second attempt searches for "[1.*]" and finds nothing, so the provider refuses a site it was configured for. A trailing ';' leaves an empty piece, which becomes "[]". A key that is not a string, or is null, turns into "[]" through `as String` and string concatenation, so it matches that empty entry and the provider claims it.

Second, the wildcard handling only ever builds a first-segment prefix. `toFind.IndexOf(".")` finds the first dot, so key "1.2.3" produces "[1.*]", and an entry "1.2.*" can never be found. A key with no dot gives index -1, `Substring(0, 0)` is empty, and the search string is just "*]". That string sits at the end of every wildcard entry, so key "5" is claimed by a provider whose only wildcard is "1.*". The existing comments describe this outcome, but it is plainly not what a "prefix.*" entry means. The bracket trick also leaks across entries: a key that contains "][" can span two adjacent entries.

Third, `updateProperties` sets `m_szSiteGrappe` to "" and then appends entries one by one with `+=`. `IsMyProvider` is probably called from other threads while messages are routed. A lookup that lands between the clear and the last append sees an empty or partial list and returns false, even for a site the provider serves both before and after the reload. The constructor and `updateProperties` also carry two copies of the same parsing loop. Any fix to parsing would have to be made twice.

I want matching to work on a parsed list of entries instead of a substring search. A new private field keeps the entries as a `String[]`. Parsing builds a complete array and then assigns it in one step, so a lookup reads either the old array or the new one. I mark the field `volatile` so a swapped-in array is visible to other threads without extra locking. `IsMyProvider` copies the reference into a local once, so one lookup never mixes two lists. I don't want a lock here. `SendPDU` already uses `lock(this)`, and matching a site should not wait behind a socket send.

`m_szSiteGrappe` is public, and other parts of the program may read it, so I keep it with the same bracketed format. It is now rebuilt from the parsed entries rather than being the thing matched against. For a clean list the text is identical: "0.0;1.*" still reads "[0.0][1.*]". Its setter is public too. Rather than let an external write desynchronise the two fields, the setter parses the bracketed form back into entries. It turns "][" into ';' and trims the outer brackets, so "[0.0][1.*]" yields "0.0" and "1.*". Both the constructor and `updateProperties` call one loader. It keeps today's rule that a null `SiteGrappe` becomes "0.0" and is written back into `pbxLink`, and it leaves a non-null list in `pbxLink` untouched.

Parsing splits on ';', trims each piece and skips empty ones. A list that is blank, such as "" or " ; ", then yields no entries, and the provider claims nothing. I considered falling back to "0.0" in that case, as for a missing list. That would make a provider configured with an empty list suddenly claim site 0.0, which could collide with another provider. Serving nothing stays closest to today, where such a list matched only junk keys.

For matching, a null or non-string key, and one that is blank after trimming, returns false at once. An entry matches a key that is ordinally equal to it. An entry ending in ".*" also matches a key that starts with everything before the '*', dot included, and has at least one more character. So "1.*" matches "1.5" and "1.5.2", and "1.2.*" matches "1.2.3". Neither matches "1", "1.", "15.0" or "2.1". Keeping the dot in the prefix is what stops "1.*" from claiming "15.0". A bare "*" entry was never treated as a wildcard by the old code, because it contains no ".*", and it stays a literal entry. Trimming the key mirrors trimming the entries.

Some concrete cases. With "0.0;1.*" and key "1.5", the old code searches for "[1.5]", misses, then finds "[1.*]" and returns true. The new code returns true through the wildcard entry, so the ordinary case is unchanged. With "0.0; 1.*" and key "1.5", the old code returns false and the new one returns true. With "1.*" and key "5", the old code returns true through "*]" and the new one returns false. With "1.2.*" and key "1.2.3", the old code returns false and the new one returns true. With "0.0;" and a null key, the old code returns true through "[]" and the new one returns false.

Edge cases remain. If anything in the constructor throws before the loader runs, the comment there says the provider is still created. The entries array starts as an empty array from its initializer, so `IsMyProvider` returns false instead of throwing on a null `m_szSiteGrappe` as it does now. If `updateProperties` runs inside the base constructor, the field initializer has already run, so the loader works on a valid field. Duplicate entries are harmless and are kept as written. `updateProperties` still returns the result of the base update whatever the list holds, and its trace line stays as it is.

The comments that describe the old behaviour have to go: the one saying an empty entry gives "[]", the one on the first-dot wildcard, and the one saying a dotless key matches any wildcard. The comment in `updateProperties` about clearing before rebuilding goes too, since nothing is cleared any more. New comments state the trimming rule, the full-prefix wildcard rule and the swap.

A test should pin down the outcomes of the cases above. It should also check that `m_szSiteGrappe` reads "[0.0][1.*]" for both "0.0;1.*" and " 0.0 ;; 1.* ;", and that a null `SiteGrappe` is written back as "0.0" while "" is left as it is. Setting `m_szSiteGrappe` to "[2.*]" should make key "2.4" match and key "0.0" stop matching. A threaded test can call `updateProperties` repeatedly with the same list while another thread keeps asking `IsMyProvider("0.0")`, and it must never see false.

@@ -176,14 +176,81 @@
     private Unigone.Asn1RT.IEncoder m_enc;
     
     /// <summary>
-    /// Site list kept as bracketed entries, e.g. "[0.0][1.*]".
+    /// Site list kept as bracketed entries, e.g. "[0.0][1.*]". It is rebuilt from the parsed
+    /// entries, so blanks around entries and empty entries never reach it.
     /// </summary>
     private String p_szSiteGrappe;      // Site de la grappe
 
+    /// <summary>
+    /// Parsed site entries used by IsMyProvider. The array is built aside and then swapped in
+    /// whole, so a concurrent lookup sees either the old list or the new one, never a partial one.
+    /// </summary>
+    private volatile String[] p_siteEntries = new String[0];
+
+    // Setting the bracketed text also replaces the entries used for matching, so both stay in
+    // step: "[2.*]" makes the provider serve "2.4" and nothing else.
     public String m_szSiteGrappe
     {
         get { return p_szSiteGrappe;}
-        set { p_szSiteGrappe = value ; }
+        set { SetSiteEntries(ParseBracketedSites(value)); }
+    }
+
+    /*------------------------------------------------------------------------*/
+    // Découpage de la liste des sites de la grappe
+    /*------------------------------------------------------------------------*/
+    /// <summary>
+    /// Splits a ';' separated site list such as "0.0; 1.*" into its entries. Blanks around an entry
+    /// are dropped and empty entries are skipped, so "0.0;;1.*;" gives "0.0" and "1.*", and a
+    /// blank list gives no entry at all.
+    /// </summary>
+    private static String[] ParseSites(String siteGrappe)
+    {
+        List<String> entries = new List<String>();
+
+        if (siteGrappe == null)
+            return entries.ToArray();
+
+        String[] sites = siteGrappe.Split(";".ToCharArray());
+
+        for (int i = 0; i < sites.Length; i++)
+        {
+            String site = sites[i].Trim();
+
+            if (site.Length == 0)
+                continue;
+
+            entries.Add(site);
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Reads back the bracketed form kept in m_szSiteGrappe: "[0.0][1.*]" gives "0.0" and "1.*",
+    /// and "[]" gives no entry.
+    /// </summary>
+    private static String[] ParseBracketedSites(String bracketed)
+    {
+        if (bracketed == null)
+            return new String[0];
+
+        return ParseSites(bracketed.Replace("][", ";").TrimStart('[').TrimEnd(']'));
+    }
+
+    /// <summary>
+    /// Installs a new site list: the entries used for matching and the bracketed m_szSiteGrappe
+    /// text are both rebuilt from it, so "0.0" and "1.*" give "[0.0][1.*]".
+    /// </summary>
+    private void SetSiteEntries(String[] entries)
+    {
+        String bracketed = "";
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            bracketed += ("[" + entries[i] + "]");
+        }
+
+        p_szSiteGrappe = bracketed;
+        p_siteEntries = entries;
     }
     
     
@@ -193,20 +260,9 @@
 	{
         try
 		{
-            // A missing site list becomes "0.0", and is also written back into pbxLink.
-            if (pbxLink.SiteGrappe == null)
-            {
-                pbxLink.SiteGrappe = "0.0";
-            }
-
-            // Each ';' entry is wrapped in brackets so that IsMyProvider matches whole entries:
-            // "0.0;1.*" gives "[0.0][1.*]", and an empty entry gives "[]".
-            String[] sites=pbxLink.SiteGrappe.Split(";".ToCharArray());
-
-            for ( int i =0 ; i< sites.Length;i++)
-            {
-                m_szSiteGrappe += ("[" + sites[i] + "]");
-            }
+            // A missing site list becomes "0.0", and is also written back into pbxLink; each
+            // entry is trimmed and empty ones are skipped: "0.0; 1.*;" gives "[0.0][1.*]".
+            LoadSiteGrappe(pbxLink);
             
             ClTrace.WriteLine("CProvider->CProvider(): Id {0}, Domain: {1}, Ip: {2}, maxDev: {3}",
 				m_szId,m_szDomain,m_szId,m_maxDevices);
@@ -234,24 +290,31 @@
         // The base update runs first, and its result is returned whatever the site list holds.
         result = base.updateProperties(pbxLink);
 
-        if (pbxLink.SiteGrappe == null)
-        {
-            pbxLink.SiteGrappe = "0.0";
-        }
-        // Cleared before rebuilding; otherwise the new entries would be appended to the old ones.
-        m_szSiteGrappe = "";
-        String[] sites=pbxLink.SiteGrappe.Split(";".ToCharArray());
-
-        for ( int i =0 ; i< sites.Length;i++)
-        {
-            m_szSiteGrappe += ("[" + sites[i] + "]");
-        }    
+        // The new list is built aside and swapped in whole, so a lookup running meanwhile never
+        // sees it cleared or half rebuilt.
+        LoadSiteGrappe(pbxLink);
 
         ClTrace.WriteLine("CProvider()->updatePropertiesr(): Id {0}, Domain: {1}, Ip: {2}, maxDev: {3}",
                 m_szId,m_szDomain,m_szId,m_maxDevices);
         
         return result;
     }
+
+    /*------------------------------------------------------------------------*/
+    /// <summary>
+    /// Takes the site list of the link. A missing list becomes "0.0" and is also written back into
+    /// pbxLink; a list with no usable entry, such as "" or " ; ", is left as it is and makes the
+    /// provider serve no site.
+    /// </summary>
+    private void LoadSiteGrappe(CPbxLink pbxLink)
+    {
+        if (pbxLink.SiteGrappe == null)
+        {
+            pbxLink.SiteGrappe = "0.0";
+        }
+
+        SetSiteEntries(ParseSites(pbxLink.SiteGrappe));
+    }
     /*------------------------------------------------------------------------*/
 	/* Exceptions */
 	private void writeException(Exception ex,string source)
@@ -263,26 +326,49 @@
     /*------------------------------------------------------------------------*/
     public override bool IsMyProvider(Object providerKey)
     {
-        // A key that is not a string gives null here, and "[" + null + "]" is "[]".
-        String g=providerKey as String;
-
-        String toFind="[" + g + "]";
-
-
-        if (m_szSiteGrappe.IndexOf(toFind) >= 0 )
+        // Only a non-empty string key can match; a key of another type gives null here and no
+        // provider claims it.
+        String key = providerKey as String;
+
+        if (key == null)
+            return false;
+
+        key = key.Trim();
+        if (key.Length == 0)
+            return false;
+
+        // The array is read once, so a list swapped in by updateProperties meanwhile does not mix
+        // with the old one.
+        String[] entries = p_siteEntries;
+
+        if (entries == null)
+            return false;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (SiteMatches(entries[i], key))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An entry matches a key that is equal to it. An entry "prefix.*" also matches any key that
+    /// starts with "prefix." and has more after it: "1.*" matches "1.5" and "1.5.2", "1.2.*"
+    /// matches "1.2.3", but neither matches "1", "15.0" nor "2.1".
+    /// </summary>
+    private static bool SiteMatches(String entry, String key)
+    {
+        if (String.Equals(entry, key, StringComparison.Ordinal))
             return true;
 
-        // A wildcard entry "prefix.*" matches any key with the same part before the first dot: key
-        // "1.5" gives "[1.*]".
-        if (m_szSiteGrappe.IndexOf(".*") >= 0)
-        {
-
-            // A key without a dot gives index -1, so toFind2 is "*]" and any wildcard entry
-            // matches.
-            int index=toFind.IndexOf(".");
-            String toFind2=toFind.Substring(0,index+1) + "*]";
-            if (m_szSiteGrappe.IndexOf(toFind2) >= 0)
-                return true;
+        if (entry.Length > 1 && entry.EndsWith(".*", StringComparison.Ordinal))
+        {
+            // "1.*" gives the prefix "1.", the dot included, so "15.0" does not pass for "1.".
+            String prefix = entry.Substring(0, entry.Length - 1);
+
+            return key.Length > prefix.Length
+                && key.StartsWith(prefix, StringComparison.Ordinal);
         }
         return false;
     }
